The upload queue exists only in memory, while each inspection's status is saved in the database. If the app ends while inspections are queued or uploading, their saved status still says Inqueue, InqueueResend, Sending or Resending after the next start. Nothing in this run holds them, so they are never uploaded. Stop does nothing for them either, so they cannot even be set to Stopped. The app needs a way, to call at startup, to put such inspections back in the queue in a sensible order. Stop should also bring a stranded status back in line.

Enqueue, Stop and ProcessQueue share one in-memory state: the `_Queue` list, `_CurrentInspectionId` and the two flags under `_Locker`. The inspection's own status is the only part that outlives the process. Enqueue saves Inqueue or InqueueResend through SetStatus, and the worker then saves Sending or Resending, and in the end Sent, Stopped or Failed. If the process dies between those points, the database keeps a status that promises work, but the next run starts with an empty `_Queue` and a null `_CurrentInspectionId`. No code path reads the saved statuses back, so those inspections wait forever. The class summary says a stopped or failed upload "goes on where it ended when the inspection is queued again", but an interrupted one is never queued again.

Stop has the same blind spot. It decides under `_Locker` whether the id was queued or is current. When neither is true, it falls through both branches and does nothing. For a stranded inspection, a user who presses stop therefore sees no change: the status stays Inqueue or Sending, and no InspectionUploadStopped event follows.

The remedy has two parts. First, a public entry point, ResumePending, for the app to call at startup. It reads every inspection whose saved status is one of the four pending ones and queues each through the same path Enqueue uses. Second, a third branch in Stop. When the id is neither queued nor current but its saved status is pending, Stop sets it to Stopped and raises InspectionUploadStopped, as the queued branch already does.

I do not want ResumePending to touch `_Queue` directly. Enqueue already does the right things: it checks for duplicates under the lock, saves the status and raises StatusChanged, and starts a worker only if none is running. Its status rule is also exactly what a resumed inspection needs. `wasSent` is true for Sent, InqueueResend and Resending, so a stranded Resending becomes InqueueResend and stays a resend. A stranded Sending is not in that list, so it becomes Inqueue. Upload later reads InqueueResend to choose Resending and to send already-uploaded items again. So I move Enqueue's body into a private QueueInspection that returns whether this call actually queued the inspection. The public Enqueue keeps its void signature and just calls it, so `InspectionUploadLogic.Enqueue(cmd.InspectionId)` in the command handler compiles and behaves as today. The bool lets ResumePending report how many inspections it queued without a second, racy check of its own. QueueInspection returns false at the two existing early exits (unknown id, already queued or current). It returns true both when it starts a worker and when a worker is already running.

The alternative I considered is to have ProcessQueue or a static constructor scan the database on first use. The class never knows when the app is ready: the IoC container has to be filled, since Enqueue asks it for IBackgroundThreadRunner, and the database has to be open. An implicit scan could run too early or at a surprising moment. An explicit call at startup keeps that decision with the app. Calling it twice is harmless, because every inspection it finds is either queued again or rejected by the duplicate check.

Order matters because `_Queue` is first in, first out. An inspection that was Sending or Resending was the one the worker held, and it was ahead of everything still waiting, so it should go first. I sort the loaded rows in memory: in-progress statuses first, then queued ones, each group by Id. Id order matches how the rest of the class orders items and files, and it is the only stable order I have, since the queue position itself was never stored. The query keeps to plain equality tests on `Status` combined with `||`, like the other `Where` clauses on `DbContext.DB.Table<...>()`, and does the ordering after `ToList()`. A helper method call inside the predicate probably would not translate to SQL, and it still has to be checked that `Table<Inspection>()` maps like the other tables, which is likely.

Two small helpers, IsPendingStatus and IsInProgressStatus, hold the status sets. Stop and the sort then agree with the query about which statuses count. The query itself has to spell the four statuses out for the reason above.

Take an example after a restart: inspection 5 is Sending, 3 is Inqueue and 8 is InqueueResend. Today all three stay as they are indefinitely. With the new code, ResumePending queues 5 first, and the first QueueInspection call sets `_IsRunning` and starts a worker. It then queues 3 and then 8. Their statuses become Inqueue, Inqueue and InqueueResend, each with a StatusChanged event, and the method returns 3. If it is called again while 5 is uploading, 5 is current and 3 and 8 are queued, so all three are rejected and it returns 0.

A second example: after the same restart, Stop(3) is called before ResumePending. Today `wasQueued` and `isCurrent` are both false and nothing happens. Now Stop reads inspection 3, sees Inqueue, saves Stopped and raises StatusChanged and then InspectionUploadStopped. A later Enqueue(3) resumes it, because a Stopped inspection is treated like any unsent one. Stop(11) for an inspection already Sent or Failed still does nothing, because those statuses are not pending.

The third Stop branch reads the inspection outside `_Locker`. Between the first locked check and that read, another thread could enqueue the same id. So before saving Stopped, I check the queue and the current id again under the lock. If the inspection has been queued or taken up meanwhile, the later Enqueue wins and Stop leaves it alone. A narrow window remains after that second check. It is the same kind of window the existing queued branch has between its lock and its SetStatus, and when the worker takes an inspection it sets Sending or Resending itself. I do not call SetStatus while holding `_Locker`, because it raises events, and a handler could do anything, including calling back into the queue.

The comments must stay true. The header says Enqueue and Stop change the queue and flags, so I add that the queue lives only in memory and that ResumePending and Stop now reconcile it with saved statuses. The class summary's promise about resuming gets a sentence on restarts. Stop's summary covers the stranded case. The comment on the `_IsRunning` check in Enqueue stays accurate, since only the returned value changes there.

Nothing in the upload itself changes. Files and items already on the server keep their statuses, BuildTree still counts Uploaded files as processed, and so a resumed inspection goes on where its previous run left it. An inspection interrupted after the server accepted its form start but before `IsUploadStartComplete` was saved simply starts the form again, as a manual re-queue would today.

A test should create inspections with each pending status and one Sent, then call ResumePending. It should assert the return count, the resulting statuses (Sending to Inqueue, Resending to InqueueResend), the order of the first events, and that a second call returns 0. A separate case should call Stop on a stranded Inqueue inspection and expect Stopped plus one InspectionUploadStopped event. Stop on a Sent inspection should raise nothing.

@@ -5,7 +5,9 @@
  * it with StartForm, UploadItem or UploadFile per node, and finally CompleteForm. A stop travels
  * up as OperationCanceledException from ThrowIfStopped, and a server error as
  * UploadFailedException from Check. Each level marks its node's state and rethrows, and Upload
- * turns the outcome into the inspection's status.
+ * turns the outcome into the inspection's status. The queue lives only in memory, so ResumePending
+ * rebuilds it after a restart from the saved statuses that still say queued or uploading, and Stop
+ * marks such a stranded inspection Stopped.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -35,7 +37,8 @@
 	/// start, then for each item its start, its media files and its completion, then the signatures,
 	/// then the form completion. Files go in chunks of the server's FileChunkSize with the MD5 of their
 	/// content. What the server has (items, files) is kept, so a stopped or failed upload goes on where
-	/// it ended when the inspection is queued again.
+	/// it ended when the inspection is queued again. A restart empties the queue but not the saved
+	/// statuses, and ResumePending queues again what they still show as queued or uploading.
 	/// </summary>
 	public static class InspectionUploadLogic
 	{
@@ -83,20 +86,30 @@
 		/// </summary>
 		public static void Enqueue(int inspectionId)
 		{
+			QueueInspection(inspectionId);
+		}
+
+		/// <summary>
+		/// The work of Enqueue, shared with ResumePending. Returns false when the inspection does not
+		/// exist or is already queued or uploading, and true when this call queued it.
+		/// </summary>
+		static bool QueueInspection(int inspectionId)
+		{
 			var inspection = InspectionLogic.GetById(inspectionId);
 			if (inspection == null)
-				return;
+				return false;
 
 			lock (_Locker)
 			{
 				// The duplicate check and the add share one lock, so two calls for the same id
 				// cannot both queue it.
 				if (_Queue.Contains(inspectionId) || _CurrentInspectionId == inspectionId)
-					return;
+					return false;
 				_Queue.Add(inspectionId);
 			}
 			// A resend keeps its resend status; Upload later reads it to choose Resending and to
-			// send already-uploaded items again.
+			// send already-uploaded items again. A stranded Resending also becomes InqueueResend,
+			// and a stranded Sending becomes Inqueue.
 			var wasSent = inspection.Status == InspectionStatus.Sent || inspection.Status == InspectionStatus.InqueueResend || inspection.Status == InspectionStatus.Resending;
 			SetStatus(inspection, wasSent ? InspectionStatus.InqueueResend : InspectionStatus.Inqueue);
 
@@ -105,7 +118,7 @@
 				// A running worker will reach the new id, so only an idle queue makes this call
 				// the starter.
 				if (_IsRunning)
-					return;
+					return true;
 				_IsRunning = true;
 			}
 			// A platform runner from the IoC container is preferred; without one, the loop runs on
@@ -115,11 +128,14 @@
 				runner.RunOnBackgroundThread(ProcessQueue);
 			else
 				Task.Run(ProcessQueue);
+			return true;
 		}
 
 		/// <summary>
 		/// A queued inspection leaves the queue; the one uploading stops after the request under way
-		/// (a chunk is aborted). Either is then Stopped, and queuing it again resumes it.
+		/// (a chunk is aborted). Either is then Stopped, and queuing it again resumes it. One that
+		/// is neither, but whose saved status still says queued or uploading (left by an earlier run
+		/// of the app), is set to Stopped as well.
 		/// </summary>
 		public static void Stop(int inspectionId)
 		{
@@ -145,6 +161,49 @@
 				// ThrowIfStopped sooner. Upload, not this method, then sets Stopped.
 				IocHelper.Get<IRequestHelper>()?.StopResponseWaitingForAbortableRequest();
 			}
+			else
+			{
+				// Neither queued nor uploading in this run, yet the saved status may still say so
+				// when an earlier run ended with the inspection in its queue. It is set to Stopped
+				// so that the status agrees with the queue; queuing it again resumes it.
+				var inspection = InspectionLogic.GetById(inspectionId);
+				if (inspection == null || !IsPendingStatus(inspection.Status))
+					return;
+				lock (_Locker)
+				{
+					// An Enqueue since the check above owns the inspection now, and it wins.
+					if (_Queue.Contains(inspectionId) || _CurrentInspectionId == inspectionId)
+						return;
+				}
+				SetStatus(inspection, InspectionStatus.Stopped);
+				Raise(UploadProgressChangeAction.InspectionUploadStopped, inspection);
+			}
+		}
+
+		/// <summary>
+		/// Queues again, through Enqueue's own checks, every inspection whose saved status says it is
+		/// queued or uploading; meant for app start, when the in-memory queue is empty while those
+		/// statuses remain. Inspections that were uploading go first, then the queued ones, each in
+		/// Id order. One already queued or uploading in this run is left as it is. Returns how many
+		/// this call queued.
+		/// </summary>
+		public static int ResumePending()
+		{
+			List<Inspection> pending;
+			lock (DbContext.Locker)
+			{
+				pending = DbContext.DB.Table<Inspection>().Where(x => x.Status == InspectionStatus.Inqueue || x.Status == InspectionStatus.InqueueResend
+					|| x.Status == InspectionStatus.Sending || x.Status == InspectionStatus.Resending).ToList();
+			}
+			var resumed = 0;
+			// An interrupted upload was ahead of everything still waiting, so it goes first. The
+			// queue is first in, first out, so this order is the upload order.
+			foreach (var inspection in pending.OrderBy(x => IsInProgressStatus(x.Status) ? 0 : 1).ThenBy(x => x.Id))
+			{
+				if (QueueInspection(inspection.Id))
+					resumed++;
+			}
+			return resumed;
 		}
 
 		static void ProcessQueue()
@@ -720,6 +779,19 @@
 				throw new UploadFailedException(step + ": " + (result == null ? "no answer" : result.ErrorCode + " " + result.Message));
 		}
 
+		/// <summary>
+		/// Statuses that say the inspection waits in the queue or is being uploaded.
+		/// </summary>
+		static bool IsPendingStatus(InspectionStatus status)
+		{
+			return status == InspectionStatus.Inqueue || status == InspectionStatus.InqueueResend || IsInProgressStatus(status);
+		}
+
+		static bool IsInProgressStatus(InspectionStatus status)
+		{
+			return status == InspectionStatus.Sending || status == InspectionStatus.Resending;
+		}
+
 		static void ThrowIfStopped()
 		{
 			// The only cancellation point: a stop takes effect only where this is called, between
